The guidance that matters when building a dummy-listinfo-only get request sits where callers never meet it. The facts that zfield1 and zfield2 are the keys that pick out the object, and that the root and item element names differ in casing, are written on private storage, while the public members say only "Generic/Dummy Field 1" and "Generic/Dummy Field 2". The class also spells out a lot of plumbing for three plain values. Rewrite it so that the guidance appears on the public surface and the class is short, with the public members and XML names unchanged.

The class is a plain request object: three public properties, each with a private field behind it, and accessors that return or assign that field and do nothing else. There is no validation, no conversion and no lazy creation in any of them. So the private fields carry no meaning of their own, yet they take up the top of the class and are the only place where the useful explanation is written.

That placement is the real trouble. The summary above desiredAttributes does not describe that field at all; it explains that the root is dummy-listInfo-only-get while the item element is dummy-listinfo-only. The next summary speaks of both key fields, but a documentation comment binds only to the declaration that follows it, so it belongs to zfield1Field and zfield2Field gets nothing. Someone who completes on Zfield1 from another file reads "Generic/Dummy Field 1" and has no hint that it is a key, or that Zfield2 goes with it.

I want each fact on the thing it describes. The casing note concerns the request as a whole, so it goes into remarks on the class, right above the root attribute it talks about. The statement that the two values pick out the object goes there too, and each key property gets a one-line remark that points at its partner. I keep the summaries as they are, because they match the Description attributes and those texts should not drift apart.

Once the comments have moved, the fields have no reason to exist, and auto-implemented properties express the same thing in one line each. I considered leaving the fields alone and only copying the comments upward, but that would state the same facts twice and keep the misleading summary on desiredAttributes. I also considered constructors that take the two keys. They would bring new ways to build the object, and an explicit parameterless constructor would then be needed for XML deserialization, all without making the existing properties any clearer. The file already uses generics, so auto-properties, which arrived one language version later, are very probably fine for the compiler in use.

The behaviour has to be identical. Take a request with Zfield1 set to "a", Zfield2 set to "b" and DesiredAttributes never touched. Today the setters store "a" and "b" in zfield1Field and zfield2Field, the getters hand them back, and DesiredAttributes returns null because its field was never assigned. With auto-properties the compiler supplies the storage, so the same reads give "a", "b" and null. Assigning a Nested instance to DesiredAttributes and reading it back gives the same reference in both forms. The comment that null means no filter stays next to that property, since null is still its initial value.

XML output is the other thing to protect. XmlSerializer works from public members and the attributes on them, not from private fields, so the elements still come from XmlElement and XmlArray on the properties. Those attributes stay in place, in the same order, and so do the property declarations, which matters because the serializer normally follows member order. The private field names do disappear, which only code reflecting on them could notice; the class is not partial, so no other source file can use them directly. It is probably safe to assume that nothing reflects on them, though a quick search for the names is worth doing.

A test should pin the wire format rather than the property syntax. It should serialize a request with "a" and "b" and check that the root is dummy-listInfo-only-get, with zfield1 holding "a" and zfield2 holding "b", comparing names with their exact case. A second case should fill DesiredAttributes with one item and expect dummy-listinfo-only inside desired-attributes. Both should pass before and after the rewrite, which is what shows that only the shape of the source and its documentation have moved.

@@ -5,20 +5,14 @@
     /// <summary>
     /// Get a dummy object called dummy-listinfo-only from the storage system.
     /// </summary>
+    /// <remarks>
+    /// zfield1 and zfield2 are the key fields of DummyListinfoOnly, and this request carries
+    /// them to pick out the object to fetch.
+    /// Note the casing: the root is dummy-listInfo-only-get, while the item element is
+    /// dummy-listinfo-only; the XML names are case-sensitive.
+    /// </remarks>
 	[System.Xml.Serialization.XmlRootAttribute("dummy-listInfo-only-get")]
 	public class DummyListinfoOnlyGet : IxraRix<DummyListinfoOnlyGetResult> {
-
-        /// <summary>
-        /// Note the casing: the root is dummy-listInfo-only-get, while the item element is
-        /// dummy-listinfo-only; the XML names are case-sensitive.
-        /// </summary>
-        private Nested<DummyListinfoOnly> desiredAttributes;
-        /// <summary>
-        /// zfield1 and zfield2 are the key fields of DummyListinfoOnly, and this request carries
-        /// them to pick out the object to fetch.
-        /// </summary>
-        private string zfield1Field;
-        private string zfield2Field;
 
 		/// <summary>
 		/// Specify the attributes that should be returned.  If not present, all
@@ -29,38 +23,19 @@
         [XmlArrayItem("dummy-listinfo-only")]
         [XmlArray("desired-attributes")]
         [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
-        public Nested<DummyListinfoOnly> DesiredAttributes {
-            // A null value means no filter is applied, so all available attributes are returned.
-            get {
-                return this.desiredAttributes;
-            }
-            set {
-                this.desiredAttributes = value;
-            }
-        }
+        // A null value means no filter is applied, so all available attributes are returned.
+        public Nested<DummyListinfoOnly> DesiredAttributes { get; set; }
 
 		/// <summary>Generic/Dummy Field 1</summary>
+		/// <remarks>Key field; together with <see cref="Zfield2"/> it picks out the object to fetch.</remarks>
         [XmlElement("zfield1")]
         [Description("Generic/Dummy Field 1")]
-        public string Zfield1 {
-            get {
-                return this.zfield1Field;
-            }
-            set {
-                this.zfield1Field = value;
-            }
-        }
+        public string Zfield1 { get; set; }
 
 		/// <summary>Generic/Dummy Field 2</summary>
+		/// <remarks>Key field; together with <see cref="Zfield1"/> it picks out the object to fetch.</remarks>
         [XmlElement("zfield2")]
         [Description("Generic/Dummy Field 2")]
-        public string Zfield2 {
-            get {
-                return this.zfield2Field;
-            }
-            set {
-                this.zfield2Field = value;
-            }
-        }
+        public string Zfield2 { get; set; }
     }
 }
